ChangeZoneAsync is hard to follow. The step that clears the previous zone's players, regions and servers sits inline among the steps of the switch itself, and marking the switch as running or finished is spelled out twice along with its notification. Make the method read as a short sequence of steps, with each concern stated once. Zone switching must behave exactly as it does today, including the order of updates and notifications.

Once its guard has passed, ChangeZoneAsync does work at two levels. It stops background sync, resets friend activity, looks up a cached feed, announces the switch and refreshes. Between those steps it also assigns ten separate pieces of state by hand: the epoch, the active-player task, list and two timings, client.Zone, the catalog time, and the regions, servers and support flag. Someone who wants to know what a zone switch does has to read through all of that before reaching the cached feed and the try block.

The second awkward spot is ChangingZone. It is set to true and followed by a null-checked Changed call, and the finally block does the same with false. The two belong together, because listeners only learn about the flag through Changed, yet nothing in the code ties them. I want one small method that takes the value, assigns it and raises Changed, and another that moves the client to the requested zone and clears what belonged to the old one.

I keep the client.Zone assignment inside the clearing method, in its present position between the active-player fields and nextCatalog. Pulling it out into ChangeZoneAsync would make the clearing method a pure reset, but it would also change the order of assignments. Some of those members may be properties that other code reads while the switch is under way, so I would rather not reorder them in a tidy-up. StopBackgroundSync and ResetFriendActivity stay in ChangeZoneAsync, since they are already single, named steps. The comment about MinValue moves with the assignments it explains.

Take a client in zone "a", activeZoneEpoch at 4, and a call for "b" that passes the guard. Today the epoch becomes 5, ActivePlayers becomes null, client.Zone becomes "b", Regions and Servers become empty arrays, and then ChangingZone turns true and Changed fires. With the new methods the same assignments run in the same order, the cached lookup still comes before the flag, and Changed still fires once at that point. If RefreshAsync then throws, the finally block still sets ChangingZone to false and raises Changed a second time, just as it does now. Asking for "a" while already in "a" still returns before any of this.

One edge stays as it is: the first notification happens before the try, so a listener that throws there leaves ChangingZone true. Changing that would alter behaviour, so it does not belong here. Both methods are private and synchronous, so no await is introduced between the assignments and callers see no difference. The class is partial, so I still have to check that neither new name is taken in its other parts. A test should pin down that listeners see ChangingZone true with empty Servers on the first Changed, and false on the last one, even when the refresh fails.

@@ -75,6 +75,25 @@
                 client.Zone == zone) return;
             StopBackgroundSync();
             ResetFriendActivity();
+            MoveClientToZone(zone);
+            ZoneFeed cached;
+            lock (zoneFeeds) zoneFeeds.TryGetValue(zone, out cached);
+            SetChangingZone(true);
+            try {
+                if (cached != null) {
+                    // The cached snapshot takes the current Party before it is applied, and the
+                    // refresh below then replaces the cached view.
+                    cached.Snapshot.Remote.Party = Party;
+                    ApplySnapshot(cached.Snapshot, cached.Received, false);
+                    Log.Info("lobby", "zone_selected", "cached=True; zone=" + zone);
+                }
+                await RefreshAsync();
+            } finally {
+                // ChangingZone is cleared and Changed raised even if the refresh throws.
+                SetChangingZone(false);
+            }
+        }
+        void MoveClientToZone(string zone) {
             // Active-player state, catalog timing and server lists are reset so nothing from the
             // previous zone carries over; MinValue makes the next fetch due at once.
             activeZoneEpoch++;
@@ -87,24 +106,11 @@
             Regions = new MatcherRegion[0];
             Servers = new MatcherServer[0];
             ServersSupported = false;
-            ZoneFeed cached;
-            lock (zoneFeeds) zoneFeeds.TryGetValue(zone, out cached);
-            ChangingZone = true;
+        }
+        void SetChangingZone(bool changing) {
+            // Listeners learn about the flag only through Changed, so the two always go together.
+            ChangingZone = changing;
             if (Changed != null) Changed();
-            try {
-                if (cached != null) {
-                    // The cached snapshot takes the current Party before it is applied, and the
-                    // refresh below then replaces the cached view.
-                    cached.Snapshot.Remote.Party = Party;
-                    ApplySnapshot(cached.Snapshot, cached.Received, false);
-                    Log.Info("lobby", "zone_selected", "cached=True; zone=" + zone);
-                }
-                await RefreshAsync();
-            } finally {
-                // ChangingZone is cleared and Changed raised even if the refresh throws.
-                ChangingZone = false;
-                if (Changed != null) Changed();
-            }
         }
     }
 }
